During a bullet-time shot the camera slides between its two offsets at a constant rate. It starts at full speed, reverses abruptly when the slow phase gives way to the fast one, and stops dead at the end. Scene authors should be able to opt in to a softer camera move that eases in and out of each offset. Shots that do not opt in must look exactly as they do now.

The camera offset is a straight linear blend. While isSlowState holds, the fraction is (slowTime - slowLeaveTime) / slowTime, going from entry 0 of toBulletPostionoffset to entry 1. After that it is (fastTime - fastLeaveTime) / fastTime, going back again. Each fraction grows evenly with time, so the camera has full speed from the first frame of a phase to the last. With a slowTime of 0.3 and a fastTime of 2, it covers the gap between the offsets at about 3.3 gaps per second, then at the switch moves the opposite way at 0.5 gaps per second. LookAt aims the camera at the bullet from wherever that offset puts it, so the kink affects the aim as well as the position.

I want a public bool, smoothCameraBlend, next to the end offsets, off by default. When it is on, the fraction goes through Mathf.SmoothStep before it is applied. That curve has zero slope at both ends, so the camera comes to rest at entry 1 before it turns back, which is exactly where the jolt is. An AnimationCurve per phase would give authors more control, but even a linear default curve would put every existing shot through curve evaluation, and it would need two curves to tune. A switch covers the need and leaves the default arithmetic alone.

To ease in one place, I have each branch choose only its start offset, end offset and progress, and let a single assignment write localPosition. For a slowTime of 0.3 and a slowLeaveTime of 0.225, progress is 0.25, so the camera sits a quarter of the way to entry 1 today and still does with the option off. With it on, the value becomes 0.15625. At a slowLeaveTime of 0.15 both give 0.5, so the existing comment about being halfway stays true in either mode.

One difference at the edge is worth knowing. The remaining time can probably drop slightly below zero on the last frame of the fast phase. With a fastTime of 2 and a fastLeaveTime of -0.02 the linear fraction is 1.01, a small overshoot past entry 0. SmoothStep clamps its input, so the eased camera stops exactly on the offset. I leave the linear overshoot as it is, because unchanged shots are part of the request. A phase duration of zero still divides by zero as before, and easing does not pretend to fix that.

A test should pin the camera's local position with the option off at the start, quarter and middle of both phases, against the plain linear values. With the option on, it should check 0.15625 at a quarter in each direction, 0.5 at the middle, and no overshoot when fastLeaveTime is negative. The calling code sets targetPawn and trigger and then calls Enter, so it needs no change. The new field should probably appear in the inspector beside the other public ones, which I would confirm in the editor.

@@ -63,6 +63,10 @@
     public float endVerticalOffset = 0.2f;
 
     public float endDistanceOffset = 0.2f;
+
+    // Eases the camera in and out of each bullet offset. When false the camera moves between the
+    // offsets at a constant rate.
+    public bool smoothCameraBlend;
 
     public FLevelCutsceneEventTrigger trigger;
 
@@ -142,16 +146,28 @@
             // Blends from offset 0 to offset 1 during the slow phase and back during the fast
             // phase. Example: slowTime 0.3 and slowLeaveTime 0.15 put the camera halfway. This
             // needs at least two entries in toBulletPostionoffset.
+            Vector3 fromOffset;
+            Vector3 toOffset;
+            float progress;
             if (isSlowState)
             {
-                Vector3 a = toBulletPostionoffset[1] - toBulletPostionoffset[0];
-                cameraObject.transform.localPosition = toBulletPostionoffset[0] + (slowTime - slowLeaveTime) / slowTime * a;
+                fromOffset = toBulletPostionoffset[0];
+                toOffset = toBulletPostionoffset[1];
+                progress = (slowTime - slowLeaveTime) / slowTime;
             }
             else
             {
-                Vector3 a2 = toBulletPostionoffset[0] - toBulletPostionoffset[1];
-                cameraObject.transform.localPosition = toBulletPostionoffset[1] + (fastTime - fastLeaveTime) / fastTime * a2;
-            }
+                fromOffset = toBulletPostionoffset[1];
+                toOffset = toBulletPostionoffset[0];
+                progress = (fastTime - fastLeaveTime) / fastTime;
+            }
+            // SmoothStep has zero slope at both ends, so the camera comes to rest at offset 1
+            // before it turns back. It also clamps progress to the range 0 to 1.
+            if (smoothCameraBlend)
+            {
+                progress = Mathf.SmoothStep(0f, 1f, progress);
+            }
+            cameraObject.transform.localPosition = fromOffset + progress * (toOffset - fromOffset);
             cameraObject.transform.LookAt(bulletObject.transform);
         }
     }
